In demo mode, the received and given feedback lists always come back in the same order. Both calls accept an ordering property and a direction but ignore them, so a demo user who sorts a list sees nothing move.

Make both lists honour those arguments when the property is the feedback id, the booking id, or the presentation, suitability or price rating, in any letter case. Entries without a value for that property should come last in either direction. An empty or unrecognised property must leave the list as it is today. Paging stays a single page.

GetFeedback and GetFeedbackLeft both take orderBy and ascending, with defaults of an empty string and true. Neither argument reaches the data: each method starts by assigning the demo list straight to items, and that is what goes into the response. The comment at the top of the file says so openly, listing ordering among the ignored arguments. A caller that asks for the highest price rating first gets the seed order, with a success result and no hint that the request was dropped.

This matters because the class exists to stand in for the real thing. The demo setup registers FeedbackDemoService as the IFeedbackService, so whatever screen asks for a sorted list in demo mode is talking to these methods. A sort control that does nothing looks like a broken app, which is the worst impression a demo can give. The signatures have to stay exactly as they are, since they satisfy that interface.

The ordering belongs in one private helper that both methods call, because the rules are the same for both lists and should not drift apart. It takes the list, the property name and the direction, and returns a list, so items keeps its type and the code building each response does not have to change.

To turn a name into a sort key I want a small explicit table instead of looking properties up by reflection. Reflection would accept any property on the model, including ones that cannot be compared, and in a mobile build a property reached only by name is at some risk from trimming. A table built with nameof is checked by the compiler and shows which names work. Its values are functions returning IComparable, so ids and ratings can share it, and a nullable property without a value boxes to null, which is exactly what I need to detect.

I considered honouring pageIndex and pageSize at the same time, but that is a separate matter. The argument is called an index while the metadata reports PageNumber = 1, so whether the first page is 0 or 1 would have to be settled first, and a wrong guess would hide or repeat entries. Ordering carries no such ambiguity. The result stays one page, and since sorting does not alter the number of items, PageSize = items.Count gives the same figure as before.

Missing values need a deliberate choice. The default comparison puts null below everything, so an ascending sort by rating would open with the entries nobody has rated. I sort first on whether the key is null, which puts entries with a value ahead, and only then by the key in the requested direction. Unrated entries therefore end up last both ways. LINQ's ordering is stable, so entries with equal keys keep their list order, and descending does not reverse ties.

Take a list whose PresentationRating values are 4, null, 2 and 5 in list order. Today a request with orderBy "PresentationRating" returns 4, null, 2, 5 whether ascending is true or false. With the helper, ascending gives 2, 4, 5, null and descending gives 5, 4, 2, null. Passing "presentationrating" gives the same results, because the table compares names with StringComparer.OrdinalIgnoreCase.

When orderBy is empty or not in the table, the helper returns the very list it was given, so those callers keep the same object and order, and ascending has no effect on its own. A null name works today simply because nobody reads it, while a dictionary lookup with a null key throws, so I substitute an empty string first. The names the real server accepts are probably the response property names, but that still has to be checked; a name outside the table falls back to today's behaviour and not to an error.

One side effect deserves a comment. GetFeedback's summary warns that the response holds the same object as FeedbackDemoData.ReceivedFeedback. After a real sort the response holds a new list, so adding or removing entries there no longer touches the demo data, although the entries themselves are still shared. Sorting the shared list in place would avoid the copy, but one request would then change the order for every later unsorted one, which is clearly worse. Both the warning and the comment at the top of the file need to say when the list is shared and when it is not.

Tests should pin down ascending and descending order for one rating with a null among the values, a tie keeping its list order, and a lower-case name. They should also assert that empty, null and unknown names return the same list instance, and that a sorted call leaves the demo list's own order alone. Both methods deserve at least one sorted case, since each has to pass its arguments on by itself.

@@ -1,8 +1,9 @@
 /*
  * Serves the feedback API from FeedbackDemoData with no network call. Each result is wrapped in an
  * ApiResponse over a synthetic 200 OK message, which Task.FromResult hands back already completed.
- * The list methods ignore their options, property, paging and ordering arguments, and return the
- * demo lists themselves, not copies, as one page. MarkAsRead and LeaveFeedback report success
+ * The list methods ignore their options, property and paging arguments, and answer with one page.
+ * GetFeedback and GetFeedbackLeft sort by orderBy when OrderKeys has that name, and otherwise
+ * return the demo list itself, not a copy. MarkAsRead and LeaveFeedback report success
  * without changing anything. DeclineFeedback alone edits the shared demo data, and later
  * GetFeedbackLeft calls show those edits.
  */
@@ -25,12 +26,27 @@
     public class FeedbackDemoService : IFeedbackService
     {
         /// <summary>
-        /// The list in the response is the same object as FeedbackDemoData.ReceivedFeedback, so a
-        /// caller that changes it changes every later result.
+        /// The orderBy names the lists can be sorted by, matched in any letter case. IComparable
+        /// lets one table hold keys of different types, and a missing value stays null.
+        /// </summary>
+        private static readonly Dictionary<string, Func<FeedbackResponseModel, IComparable>> OrderKeys =
+            new Dictionary<string, Func<FeedbackResponseModel, IComparable>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(FeedbackResponseModel.Id)] = x => x.Id,
+                [nameof(FeedbackResponseModel.BookingId)] = x => x.BookingId,
+                [nameof(FeedbackResponseModel.PresentationRating)] = x => x.PresentationRating,
+                [nameof(FeedbackResponseModel.SuitabilityRating)] = x => x.SuitabilityRating,
+                [nameof(FeedbackResponseModel.PriceRating)] = x => x.PriceRating
+            };
+
+        /// <summary>
+        /// Unless orderBy names a property in OrderKeys, the list in the response is the same
+        /// object as FeedbackDemoData.ReceivedFeedback, so a caller that changes it changes every
+        /// later result. A sorted response has its own list, but still shares the items.
         /// </summary>
         public Task<ApiResponse<FeedbackResultsResponseModel>> GetFeedback([Header("PbRequestOptionsHeader")] string options, int propertyId, int pageIndex, int pageSize, string orderBy = "", bool ascending = true)
         {
-            var items = FeedbackDemoData.ReceivedFeedback;
+            var items = ApplyOrder(FeedbackDemoData.ReceivedFeedback, orderBy, ascending);
             var response = new FeedbackResultsResponseModel
             {
                 FeedbackSummary = GenerateSummary(items),
@@ -87,12 +103,32 @@
         }
 
         /// <summary>
+        /// Sorts into a new list, leaving the demo list's own order alone. An empty or unknown
+        /// orderBy gives back the same list untouched, whatever ascending says. Items with no value
+        /// for the property come last in both directions, and ties keep their list order.
+        /// </summary>
+        private static List<FeedbackResponseModel> ApplyOrder(List<FeedbackResponseModel> items, string orderBy, bool ascending)
+        {
+            // The lookup throws on a null key, so null is read as no ordering.
+            if (!OrderKeys.TryGetValue(orderBy ?? string.Empty, out var key))
+            {
+                return items;
+            }
+
+            // false sorts before true, which puts the items that have a value first.
+            var valuesFirst = items.OrderBy(x => key(x) == null);
+            var ordered = ascending ? valuesFirst.ThenBy(key) : valuesFirst.ThenByDescending(key);
+
+            return ordered.ToList();
+        }
+
+        /// <summary>
         /// The demo user's viewings of other properties, as one page. FeedbackSummary is null,
         /// so callers must handle a missing summary.
         /// </summary>
         public Task<ApiResponse<FeedbackResultsResponseModel>> GetFeedbackLeft([Header("PbRequestOptionsHeader")] string options, int pageIndex, int pageSize, string orderBy = "", bool ascending = true)
         {
-            var items = FeedbackDemoData.GivenFeedback;
+            var items = ApplyOrder(FeedbackDemoData.GivenFeedback, orderBy, ascending);
             var response = new FeedbackResultsResponseModel
             {
                 Feedback = items,
